The loop settings on the wavey mover offer far more than they deliver. Only a GreaterThan threshold on x with an XYZ reset, or on y with a Y reset, sends the object back. LessThan, any z threshold and every other reset choice are silently ignored, so an object drifting left or down can never wrap around.

Every loop type, axis and reset choice the inspector offers should take effect. The two combinations that work today must behave exactly as now. Objects already saved with one of the ignored combinations will start looping, which is intended.

The motion loop in Activate ends each frame with two checks. The first fires when xLoopType is GreaterThan and the x position is above loopCoordinates.x, the second does the same for y. Each opens a switch over the configured Axis, and in each switch exactly one case has a body: XYZ for x, and Y for y. Every other case is an empty break.

So the gap has three parts. LessThan is a member of LoopType, yet neither check compares with it. There is a zLoopResetsAxis with a default of its own, but no z check follows the y one. And ten of the twelve reset cases across the two switches do nothing even when the threshold is passed. None of this gives any sign in the inspector: the options can be picked and simply have no effect.

The default makes it worse. xLoopResetsAxis has no initializer, so it starts at the first enum member, which is X. Someone who sets xLoopType to GreaterThan and leaves the rest alone lands in an empty case and sees the object sail off the screen.

Take an object moving with speed (-1, 0, 0) from initialPosition (0.5, 0, 0), no bob and no randomization, with xLoopType LessThan, a threshold of -0.2 and an X reset. When x reaches -0.21, the present check compares xLoopType with GreaterThan, fails, and the object continues to -1.21 a second later. With the change, -0.21 is below -0.2, the X reset applies, and x returns to 0.5 while y and z stay put.

The obvious route is to fill in the empty cases and copy the block for LessThan and for z. That would mean three switches with six cases each, all holding nearly the same assignments. I prefer to split the decision into three small pieces: has the coordinate passed its threshold, which coordinates go back, and does the clock restart. Each enum is then interpreted in one place, and the three axes cannot drift apart again.

The threshold test belongs on Loop, next to the settings it interprets. It is strict in both directions, because the existing comparison is a plain greater-than. A coordinate sitting exactly on 0.5 with a threshold of 0.5 does not loop today under GreaterThan and still does not; LessThan mirrors that. Ignored falls to the default branch and never fires.

The reset itself needs care around the Y choice, which is not symmetrical. Today it sets y to initialPosition.y with no random offset and places x at initialPosition.x plus a random offset. That looks deliberate, probably for things that rise and reappear somewhere else along the bottom, so I keep it to the letter. For instance, with initialPosition (0.5, 0, 0), an initialPositionRandom.x of 0.2 and a y threshold of 1.1, an object at (0.9, 1.12, 0) goes to y 0 and an x between 0.3 and 0.7, before and after.

For the other choices I use the meaning their names carry: each named coordinate returns to its initialPosition value plus that axis's random offset, and the rest are left alone. That agrees with XYZ, which already jumps to initialPosition plus the full random vector. XY therefore differs slightly from Y, since it randomizes y as well, and this deserves a comment on the enum so nobody has to discover it by experiment.

The clock is the other thing to preserve. An XYZ reset zeroes the elapsed values and creates a new Timer, so the bob starts from phase zero; the Y reset lets the phase carry on. I keep the restart tied to XYZ alone, whichever axis triggers it. Restarting the phase on a partial reset would make the coordinates that were not reset change their bob abruptly. Since those variables are locals of the coroutine, the helper reports whether a restart is due and Activate does the zeroing.

Order matters when two thresholds are passed in the same frame. At present the y check reads transform.position after the x check may have moved the object, so an XYZ reset on x can prevent the y one from firing. I keep that by testing x, then y, then z, reading the position afresh for each. Collecting all three answers first and applying them afterwards would alter this and could re-randomize x twice in one frame.

One awkward configuration becomes reachable. If x passes its threshold but the reset only touches z, x stays beyond the threshold and the reset fires again on every following frame, holding z near its start. The same happens if the start position itself lies past the threshold. I do not try to guess what was meant there; it is literally what the settings say, and a comment on the loop field warns about it. Forcing the triggering axis to reset as well would make the setting say one thing and do another.

The visible consequence for existing scenes is that an object saved with LessThan, a z loop or one of the empty reset choices starts to loop. I think that is right, because the value was chosen to get precisely that, and anything left at Ignored is untouched. The existing movement test configures GreaterThan on x with an XYZ reset and a threshold of 0.5, which takes the same path to the same position as before. No public name or default changes, so that setup still compiles.

Random draws also stay as they are for the working combinations. Each reset calls RandomInitialPositionModifier once, and a frame without a passed threshold does not call it at all. A partial reset draws for all three axes and uses only what it needs, which the Y case already does when it takes just the x component.

Tests should pin down a LessThan loop on x returning only x under an X reset, a z threshold returning z, and an XYZ reset triggered from y bringing all three coordinates back. Beside those I would hold the old behaviour fixed: a Y reset leaves z alone and puts y at exactly initialPosition.y even with a nonzero initialPositionRandom.y. A case sitting exactly on the threshold, and one with everything at Ignored, would complete the boundaries.

@@ -1,7 +1,8 @@
 /*
  * Moves a GUITexture object each frame by a constant velocity plus a sine bob, run by two
  * coroutines started and stopped by name. Changing Visible swaps them: Activate places the object
- * near initialPosition and moves it until stopped, jumping back past loop thresholds; Deactivate
+ * near initialPosition and moves it until stopped, jumping back when x, y or z passes its loop
+ * threshold in the configured direction; Deactivate
  * keeps moving for fadeOutLength seconds, then ends. Frame time is Time.deltaTime or, with
  * useAbsoluteTime, the change between Timer readings.
  */
@@ -16,6 +17,10 @@
 	public Vector3 bobIntensity; 
 	public Vector3 bobSpeed;
 
+	/// <summary>
+	/// Checked every frame while active. A reset that leaves the passed coordinate beyond its
+	/// threshold fires again on the next frame.
+	/// </summary>
 	public Loop loop;
 	
 	public float fadeOutLength = 1f;
@@ -107,51 +112,25 @@
   	  		transform.position += new Vector3(bobIntensity.x * Mathf.Sin(bobSpeed.x * elapsedAbsoluteTime), bobIntensity.y * Mathf.Sin(bobSpeed.y * elapsedAbsoluteTime), bobIntensity.z * Mathf.Sin(bobSpeed.z * elapsedAbsoluteTime));
 			
 
-			// Passing the x threshold with XYZ reset restarts the clock and bob phase and jumps to
-			// a freshly randomized initialPosition.
-			if ((loop.xLoopType == Loop.LoopType.GreaterThan) && (transform.position.x > loop.loopCoordinates.x)) {
-				switch (loop.xLoopResetsAxis) {
-		  	  	case Axis.X:
-		  	  		break;
-		  	  	case Axis.Y:
-		  	  		break;
-		  	  	case Axis.Z:
-		  	  		break;
-		  	  	case Axis.XY:
-		  	  		break;
-		  	  	case Axis.XZ:
-		  	  		break;
-		  	  	case Axis.XYZ:
-		  	  		elapsedSeconds = 0;
-		  	  		deltaTime = 0;
-		  	  		absoluteTimer = new Timer();
-		  	  		elapsedAbsoluteTime = 0;
-	  	  			transform.position = initialPosition + RandomInitialPositionModifier();
-		  	  		break;
-	  	  		}
-			} 
-			if ((loop.yLoopType == Loop.LoopType.GreaterThan) && (transform.position.y > loop.loopCoordinates.y)) {
-				switch (loop.yLoopResetsAxis) {
-		  	  	case Axis.X:
-		  	  		break;
-		  	  	case Axis.Y:
-		  	  		// Y reset returns y to initialPosition.y and re-randomizes x around
-		  	  		// initialPosition.x; z and the bob phase carry on.
-		  	  		Vector3 pos = transform.position;
-		  	  		pos.y = initialPosition.y;
-		  	  		pos.x = initialPosition.x + RandomInitialPositionModifier().x;
-			  		transform.position = pos;
-		  	  		break;
-		  	  	case Axis.Z:
-		  	  		break;
-		  	  	case Axis.XY:
-		  	  		break;
-		  	  	case Axis.XZ:
-		  	  		break;
-		  	  	case Axis.XYZ:
-		  	  		break;
-		  	  	}
-			} 
+			// Each axis is tested against the position left by the one before it, so a reset on x
+			// can already bring y or z back inside its own threshold.
+			bool restartClock = false;
+			if (ApplyLoop(loop.xLoopType, transform.position.x, loop.loopCoordinates.x, loop.xLoopResetsAxis)) {
+				restartClock = true;
+			}
+			if (ApplyLoop(loop.yLoopType, transform.position.y, loop.loopCoordinates.y, loop.yLoopResetsAxis)) {
+				restartClock = true;
+			}
+			if (ApplyLoop(loop.zLoopType, transform.position.z, loop.loopCoordinates.z, loop.zLoopResetsAxis)) {
+				restartClock = true;
+			}
+			// Only a full XYZ reset restarts the clock and bob phase.
+			if (restartClock) {
+				elapsedSeconds = 0;
+				deltaTime = 0;
+				absoluteTimer = new Timer();
+				elapsedAbsoluteTime = 0;
+			}
 				
 			yield return null;
 			
@@ -165,6 +144,50 @@
 	/// </summary>
 	Vector3 RandomInitialPositionModifier() {		
 		return new Vector3(UnityEngine.Random.Range(-initialPositionRandom.x, initialPositionRandom.x), UnityEngine.Random.Range(-initialPositionRandom.y, initialPositionRandom.y), UnityEngine.Random.Range(-initialPositionRandom.z, initialPositionRandom.z));
+	}
+
+	/// <summary>
+	/// Moves the object back if position is past threshold. Returns true when the reset covers all
+	/// axes, in which case the caller restarts its clock.
+	/// </summary>
+	bool ApplyLoop(Loop.LoopType loopType, float position, float threshold, Axis resetsAxis) {
+		if (!Loop.HasPassed(loopType, position, threshold)) {
+			return false;
+		}
+		transform.position = ResetAxes(transform.position, resetsAxis);
+		return resetsAxis == Axis.XYZ;
+	}
+	
+	/// <summary>
+	/// Returns position with the chosen coordinates back at a freshly randomized initialPosition.
+	/// </summary>
+	Vector3 ResetAxes(Vector3 position, Axis resetsAxis) {
+		Vector3 start = initialPosition + RandomInitialPositionModifier();
+		switch (resetsAxis) {
+		case Axis.X:
+			position.x = start.x;
+			break;
+		case Axis.Y:
+			// y returns to exactly initialPosition.y, while x is re-randomized.
+			position.x = start.x;
+			position.y = initialPosition.y;
+			break;
+		case Axis.Z:
+			position.z = start.z;
+			break;
+		case Axis.XY:
+			position.x = start.x;
+			position.y = start.y;
+			break;
+		case Axis.XZ:
+			position.x = start.x;
+			position.z = start.z;
+			break;
+		case Axis.XYZ:
+			position = start;
+			break;
+		}
+		return position;
 	}
 
 	IEnumerator Deactivate() {
@@ -198,6 +221,10 @@
 		
 	}	
 	
+	/// <summary>
+	/// The coordinates a loop sends back to initialPosition plus a random offset. Y alone is
+	/// special: it returns y without an offset and re-randomizes x as well.
+	/// </summary>
 	[Serializable]
 	public enum Axis {
 	  	X,
@@ -216,6 +243,7 @@
 		
 		[Serializable]
 		public enum LoopType {
+			// Both comparisons are strict; a coordinate exactly on the threshold does not loop.
 			Ignored, GreaterThan, LessThan
 		}
 				
@@ -227,6 +255,20 @@
 		public Axis yLoopResetsAxis = Axis.Y;
 		public Axis zLoopResetsAxis = Axis.Z;
 		
+		/// <summary>
+		/// Whether position lies beyond threshold in the direction loopType names.
+		/// </summary>
+		public static bool HasPassed(LoopType loopType, float position, float threshold) {
+			switch (loopType) {
+			case LoopType.GreaterThan:
+				return position > threshold;
+			case LoopType.LessThan:
+				return position < threshold;
+			default:
+				return false;
+			}
+		}
+		
 	}
 
 }
